Setting Command on the toolbar should leave it in the state a click would. Today a Command that arrives before the items do is lost. A match inside a group opens the side panel without highlighting that group or connecting the panel to the source's click method. A failed search leaves the last group's items in the hidden panel, and a toggle selected by Command is reported as whichever item was last pressed. Unmatched commands should take effect once Source brings suitable items, unless Command is cleared or another item is selected first. Opening a group this way must not itself be reported.

Command and the mouse are two ways into the same selection, but only the mouse route finishes the job. A press goes through the ListBoxItem overload of SelectItem, which remembers the item and then resets the toolbar. FindItem takes shortcuts around parts of that. I want both routes to end in the same state, with the remaining differences deliberate.

The first gap is ordering. FindItem returns when ItemsSource is not a MatrixElements, and Build assigns items without looking at Command. Take Command set to "Rotate" while the list is empty, followed by a Source whose items include "Rotate". Under the present lines the search returns at the type check, Build fills the list, and nothing is selected even though the Command property still holds "Rotate". With the new lines the search leaves mIsCommandPending true, Build calls FindItem again at its end, and "Rotate" is selected and reported.

I considered simply searching again on every Build. That is wrong for this control, because a top-level match runs through SelectItem, which executes a command item's action and calls the click method. Refreshing Source would then repeat an action the user has already had. Keeping a flag only for a search that has not matched avoids that. The flag goes up at the start of FindItem and comes down before any match is acted on, so a callback that sets Command again does not have its result overwritten by the outer top-level selection.

A waiting command must also be able to expire. Clearing Command drops it, while the side panel keeps its state as it does now. Selecting an item in the main list drops it too, since a later choice by the user should win over an older request. A Source with no items leaves it waiting, because Build returns before reaching the retry.

The second gap is the match inside a group. FindItem assigns Items and Command on uctrlMatrixControl and makes it visible, but Owner and OnClickMethod are assigned only in ShowMatrixControl. If no group has been opened by hand, a panel opened by Command has neither from this control, so presses in it probably go unreported. After a change of Source it could still hold the previous owner. I move the two assignments into ConnectMatrixControl and call it before the panel searches as well as from ShowMatrixControl.

Connecting before the search rather than after it has a consequence. If the panel reports its own match while searching, that report now reaches the current source the first time as well. A top-level match is already reported through SelectItem, so this is consistent, and it avoids searching a new group with an old owner.

The group's button is the visible half of the same gap. Suppose the user has opened a group called Views and Command becomes "Trim", which lives in a group called Edit. Today the panel shows Edit's items while Views remains checked and Edit does not. With the new lines RevealGroup unchecks the other items, marks Edit and shows the panel. A following press on Edit then closes it, as expected of an open group.

Those checks raise toggle events, and both handlers currently finish with ClickMethod(m_currentItem). Treating a reveal as a full SelectItem call would be shorter, but the source would then receive a group click nobody made. Instead the search sets mIsSearchUpdate around its own changes and the handlers return early. The Unchecked handler especially has to do so, because it would otherwise empty the panel that has just found the match.

A plain flag is not enough when Build retries a command, because the list buttons may not exist yet. The checked state then reaches the button later, after the flag is down again. For that case I keep m_revealedGroup and compare its Content with the button's Tag, which probably refers to the same elements since the tag is what opens the panel. The field is cleared by the next handled toggle event or selection. RevealGroup also sets m_currentItem, so if the tags turn out to differ, the late report names the opened group and not an unrelated item.

The third gap is the remembered item itself. Selecting a toggle by Command stops early in SelectItem and then sets IsChecked, which should raise the Checked handler. That handler reports m_currentItem, written only in the ListBoxItem overload. So if item 3 was pressed last and Command selects toggle 7, the report carries ID 3; with no earlier press it reads ID from null and throws. Moving the assignment to the top of the shared overload makes the report carry 7. Mouse order is unchanged, as the assignment still precedes the unchecking.

A related case is Command naming a group that is already checked. SelectItem hides the panel, and setting IsChecked to true again raises no event, so the group looks open with nothing beside it. ExecuteSelectedItemAction therefore shows the content itself when the panel is still hidden. If the Checked handler has already opened it, the visibility test leaves it alone.

A search that matches nothing also needs a proper ending. The panel is given each group's Content in turn, and after the loop it keeps the last one while hidden, despite the comment promising an empty panel. CloseGroups now empties it. Since a revealed group is now highlighted, the same method silently unchecks groups, or their buttons would suggest an open panel. I leave ordinary toggles alone there, because an unknown command is no reason to switch off a state the source may care about.

One dependency remains to be checked in the panel: assigning the same Command string after new Items must start a fresh search. The existing loop already relies on this from one group to the next, and the retry relies on it too. I keep the assignment order of Items first and Command second rather than forcing a change with a null, whose handling there I would only be guessing at.

Tests should cover both orders of Command and Source, with the action run exactly once and not repeated by a second Source. They should also pin down that clearing Command or pressing an item cancels the wait, that revealing a group highlights it without reporting the group, that a failed search leaves Items null and groups unchecked, and that a toggle selected by Command reports its own ID. The late case deserves its own test, with the control loaded only after both properties are set.

@@ -5,7 +5,9 @@
  * an item unchecks the others and hides the side panel. Depending on the button type it then runs
  * the item's action and invokes the click method with the item's ID and type. Toggle buttons whose
  * tag holds elements open those elements in the side panel. Setting Command searches the items,
- * including those inside groups, and selects or reveals the match.
+ * including those inside groups, and selects the match or opens the group that holds it, leaving
+ * the toolbar as a click would. A Command without a match waits and is searched for again when
+ * Source brings new items.
  */
 using System.Reflection;
 using System.Windows;
@@ -23,10 +25,24 @@
         /// </summary>
         private MethodInfo mOnClickMethod;
         /// <summary>
-        /// Item last pressed in the list; the toggle handlers report this item rather than the
-        /// button that raised the event.
+        /// Item last selected, by a press in the list or by Command; the toggle handlers report
+        /// this item rather than the button that raised the event.
         /// </summary>
         private IMatrixItem m_currentItem;
+        /// <summary>
+        /// Group opened by a Command search whose button has not raised Checked yet. The button may
+        /// be created only after the search, so its event can arrive late.
+        /// </summary>
+        private IMatrixItem m_revealedGroup;
+        /// <summary>
+        /// True while a Command search changes the checks of the main list; the toggle handlers
+        /// ignore the events this raises.
+        /// </summary>
+        private bool mIsSearchUpdate;
+        /// <summary>
+        /// True while the current Command has not matched any item; Build then searches again.
+        /// </summary>
+        private bool mIsCommandPending;
 
         private static void OnSourceHasChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -71,6 +87,15 @@
             // The side panel starts hidden for each new set of items.
             uctrlMatrixControl.Visibility = Visibility.Collapsed;
             uctrlMatrixControl.BackIcon = Factory.CreateBackIcon(collection.BackIconName);
+            // A group opened in the previous items has no button in the new ones.
+            m_revealedGroup = null;
+
+            // Only a Command still waiting for its item is searched for again; repeating one that
+            // has matched would run its action a second time.
+            if (mIsCommandPending)
+            {
+                FindItem(Command);
+            }
         }
 
         public static readonly DependencyProperty OrientationProperty =
@@ -86,7 +111,9 @@
         }
 
         /// <summary>
-        /// Each change of Command triggers a search for the matching item.
+        /// Each change of Command triggers a search for the matching item. Without a match the
+        /// search is repeated when Source brings new items, until Command is cleared or another
+        /// item of the main list is selected.
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
                  DependencyProperty.Register("Command",
@@ -107,9 +134,11 @@
                 return;
             }
 
-            // Clearing Command does nothing, so the side panel keeps its current state.
+            // Clearing Command only drops a search that is still waiting; the side panel keeps its
+            // current state.
             if (e.NewValue == null)
             {
+                tool.mIsCommandPending = false;
                 return;
             }
 
@@ -119,7 +148,20 @@
         private void ExecuteSelectedItemAction(IMatrixItem Item)
         {
             SelectItem(Item);
-
+            MarkSelected(Item);
+
+            // A group that was already checked raises no Checked event, so the panel hidden by
+            // SelectItem has to be opened again here.
+            if (Item.ButtonType == ItemButtonType.Group &&
+                uctrlMatrixControl.Visibility != Visibility.Visible &&
+                Item.Content is MatrixElements Elements)
+            {
+                ShowMatrixControl(Elements);
+            }
+        }
+
+        private void MarkSelected(IMatrixItem Item)
+        {
             // Command buttons stay unchecked; other button types are marked checked so the found
             // item shows as selected.
             if (Item.ButtonType != ItemButtonType.Command)
@@ -129,16 +171,19 @@
         }
 
         /// <summary>
-        /// Resets the side panel first so that a failed search leaves it hidden and empty. A
-        /// top-level command is tested before its group is searched, and the first group whose
-        /// items report a match opens the panel. Before Build has set ItemsSource (no Source yet, or
-        /// one with no items) nothing is found.
+        /// Resets the side panel first. A top-level command is tested before its group is searched,
+        /// and the first group whose items report a match is opened. A failed search leaves the
+        /// panel hidden and empty and no group checked. Before Build has set ItemsSource (no Source
+        /// yet, or one with no items) nothing is found. The search counts as pending until a match
+        /// is acted on.
         /// </summary>
         private void FindItem(string Command)
         {
+            // Lowered again by SelectItem or RevealGroup, before either of them acts on the match.
+            mIsCommandPending = true;
+
             uctrlMatrixControl.IsItemFound = false;
-            uctrlMatrixControl.Items = null;
-            uctrlMatrixControl.Visibility = Visibility.Collapsed;
+            ClarAndHideMatrixControl();
 
             if (!(libMainToolbar.ItemsSource is MatrixElements items))
             {
@@ -153,18 +198,78 @@
                     return;
                 }
 
-                if (CurrentItem.Content != null)
+                if (CurrentItem.Content != null && IsFoundInside(CurrentItem, Command))
                 {
-                    uctrlMatrixControl.Items = CurrentItem.Content;
-                    uctrlMatrixControl.Command = Command;
-
-                    if (uctrlMatrixControl.IsItemFound)
+                    RevealGroup(CurrentItem);
+                    return;
+                }
+            }
+
+            CloseGroups(items);
+        }
+
+        private bool IsFoundInside(IMatrixItem Group, string Command)
+        {
+            // Connected before the search, so the panel never works with the owner of an earlier
+            // Source.
+            ConnectMatrixControl();
+
+            // The side panel searches its items itself when it receives the command.
+            uctrlMatrixControl.Items = Group.Content;
+            uctrlMatrixControl.Command = Command;
+
+            return uctrlMatrixControl.IsItemFound;
+        }
+
+        /// <summary>
+        /// Shows the side panel, which already holds the items of the group, and moves the check of
+        /// the main list to that group. Nobody pressed the group, so it is not reported.
+        /// </summary>
+        private void RevealGroup(IMatrixItem Group)
+        {
+            mIsCommandPending = false;
+            m_currentItem = Group;
+            m_revealedGroup = Group;
+
+            mIsSearchUpdate = true;
+            try
+            {
+                UncheckedAllItems(Group);
+                MarkSelected(Group);
+            }
+            finally
+            {
+                mIsSearchUpdate = false;
+            }
+
+            uctrlMatrixControl.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Ends a search without a match: the panel is emptied, and no group stays checked next to
+        /// a closed panel. Other checked items keep their state.
+        /// </summary>
+        private void CloseGroups(MatrixElements Items)
+        {
+            m_revealedGroup = null;
+
+            mIsSearchUpdate = true;
+            try
+            {
+                foreach (IMatrixItem CurrentItem in Items)
+                {
+                    if (CurrentItem.ButtonType == ItemButtonType.Group)
                     {
-                        uctrlMatrixControl.Visibility = Visibility.Visible;
-                        return;
+                        CurrentItem.IsChecked = false;
                     }
                 }
             }
+            finally
+            {
+                mIsSearchUpdate = false;
+            }
+
+            ClarAndHideMatrixControl();
         }
 
         public MatrixAccessToolbarControl()
@@ -183,6 +288,11 @@
         {
             uctrlMatrixControl.Items = Elements;
             uctrlMatrixControl.Visibility = Visibility.Visible;
+            ConnectMatrixControl();
+        }
+
+        private void ConnectMatrixControl()
+        {
             // Gives the side panel the same owner and click method, so its items report clicks the
             // same way as the main list.
             uctrlMatrixControl.Owner = Source;
@@ -224,14 +334,19 @@
             // The sender must be a ListBoxItem whose Content is the item.
             var matrixItem = Item.Content as IMatrixItem;
 
-            // Remembered so the toggle handlers can report it.
+            SelectItem(matrixItem);
+        }
+
+        private void SelectItem(IMatrixItem matrixItem)
+        {
+            // Remembered before any check changes, so the toggle handlers report this item whether
+            // it was pressed or found by Command.
             m_currentItem = matrixItem;
 
-            SelectItem(matrixItem);
-        }
-
-        private void SelectItem(IMatrixItem matrixItem)
-        {
+            // A selection replaces a Command still waiting for its item and a group opened by one.
+            mIsCommandPending = false;
+            m_revealedGroup = null;
+
             UncheckedAllItems(matrixItem);
             ClarAndHideMatrixControl();
 
@@ -259,8 +374,21 @@
         private void ToggleButton_Checked(object sender, RoutedEventArgs e)
         {
             var toggleButton = sender as System.Windows.Controls.Primitives.ToggleButton;
-            // Only a button whose Tag holds elements opens the panel; the click is reported either
-            // way.
+            // The button of a group opened by Command may raise this event only once it is created,
+            // long after the search; its Tag tells it apart from a button the user toggled.
+            bool isRevealedGroup = m_revealedGroup != null &&
+                                   toggleButton != null &&
+                                   ReferenceEquals(toggleButton.Tag, m_revealedGroup.Content);
+            m_revealedGroup = null;
+
+            // The search has already opened the panel, and its changes are not clicks.
+            if (mIsSearchUpdate || isRevealedGroup)
+            {
+                return;
+            }
+
+            // Only a button whose Tag holds elements opens the panel; apart from the search, the
+            // click is reported either way.
             if (toggleButton != null && toggleButton.Tag is MatrixElements)
             {
                 ShowMatrixControl(toggleButton.Tag as MatrixElements);
@@ -271,6 +399,15 @@
 
         private void ToggleButton_Unchecked(object sender, RoutedEventArgs e)
         {
+            // The search manages the panel itself; closing it here would drop the items it has just
+            // found, and its changes are not clicks.
+            if (mIsSearchUpdate)
+            {
+                return;
+            }
+
+            m_revealedGroup = null;
+
             var toggleButton = sender as System.Windows.Controls.Primitives.ToggleButton;
             if (toggleButton != null && toggleButton.Tag is MatrixElements)
             {
